A warning's text and its more-info link are not always shown as the warning gives them. An ampersand in the warning text or the link text is treated as a mnemonic marker, so it disappears and the next character is underlined. A long link text never wraps and gets cut off at the right edge of the warning. A warning with a URL but no link text shows an empty link that can still take keyboard focus, and a URL made only of spaces still shows a link. Warnings should render literally, wrap like the text above them, and offer a link only when there is something to open.

The control puts an icon, the warning text and a link into a FlowLayoutPanel. The text label has a flow break after it, so the link gets its own line. The constructor copies warning.Text into the label and warning.MoreInfoText into the link. It shows the link whenever string.IsNullOrEmpty(warning.MoreInfoUrl) is false. Clicking the link resolves an IUrlLauncher and passes it warning.MoreInfoUrl unchanged.

The first problem is with ampersands. Neither warningTextLabel nor moreInfoLink sets UseMnemonic, so both use the WinForms default, which is true. Both texts come from WarningMessage data, not from designer strings. So a warning text such as "Close Word & Excel first" loses its ampersand and shows an underlined space in its place. A link text such as "Terms & conditions" loses its ampersand the same way. Nobody writing warning data will double their ampersands to get around this. The right fix is to turn mnemonics off on both labels. Neither label should respond to Alt+letter anyway.

The second problem is wrapping. The text label has MaximumSize 520 by 0, so it wraps inside the panel's 560-pixel limit. The moreInfoLink has AutoSize and no MaximumSize at all. A long link text, or a long URL if one ever ends up as the text, grows wider than the panel. The panel caps its own width at 560, so the tail of the link is clipped. I give the link the same 520-pixel maximum width as the label. The arithmetic works out. The label starts at 3 + 16 + 3 + 3 = 25, and 25 + 520 + 3 = 548. The link starts at its 25-pixel left margin, so 25 + 520 + 3 = 548 as well. Both fit inside 560 and wrap at the same right edge. Using a different width would make the two paragraphs look ragged against each other.

The third problem is the visibility rule, which only looks at the URL. If MoreInfoUrl is set but MoreInfoText is null or empty, the link is visible with no text. It still has TabStop true and a margin, so it probably takes up an empty line under the warning. It can also receive focus with nothing drawn. There are two ways to fix this. I could hide the link in that case, or I could show the URL as its text. Hiding would throw away information the warning clearly meant to offer. Showing the URL keeps the link useful. So when the link text is blank and the URL is not, the link shows the trimmed URL.

The check itself also needs tightening. IsNullOrEmpty treats a URL of three spaces as present. Such a warning shows a link that hands "   " to the launcher, which can hardly open anything useful. I switch the test to "not null and not blank after trimming". I write that as a small static helper taking a string, using Trim().Length rather than string.IsNullOrWhiteSpace. That way the code does not depend on which framework version the project targets. The same helper decides whether the link text counts as present, so one rule covers both fields.

For consistency, the click handler passes the trimmed URL to LaunchUrl. A URL with a stray leading or trailing space would otherwise reach the launcher as is, while the link shows the trimmed form. The handler can only run when the link is visible, and that now means the URL is non-blank, so Trim() is safe there. For URLs without surrounding whitespace, which is presumably almost all of them, the launcher receives exactly the same string as today.

Here is how three example warnings behave. First, a warning with text "Back up your data & settings", MoreInfoText "Read more" and a normal URL. Today it shows "Back up your data  settings" with an underlined gap and a "Read more" link. After the fix it shows the ampersand, and the link is unchanged. Second, a warning with MoreInfoText null and a normal URL. Today it shows an empty, focusable link line. After the fix the link shows the URL and wraps at 520 pixels if it is long. Third, a warning with MoreInfoText "Details" and MoreInfoUrl of three spaces. Today it shows a "Details" link that launches "   ". After the fix there is no link.

When there is no usable URL, I still assign MoreInfoText to the link, just as today, and only keep the link hidden. Nothing observable depends on that hidden text. Keeping it avoids a behaviour change the task does not ask for. The constructor comment about warnings without a URL is now incomplete, so I extend it to mention the URL fallback. The summary on InitializeComponent explains the flow break and the 25-pixel margin. It should also say that both labels wrap at 520 pixels and show ampersands literally, so nobody later "fixes" the widths apart or turns mnemonics back on.

Other code only constructs the control with a WarningMessage. The constructor signature and all member names stay the same, so callers compile and behave as before, apart from the intended display differences. The designer-style property lines keep the file's fully qualified System.Drawing.Size form and alphabetical order. MaximumSize goes after Margin, and UseMnemonic goes after TabIndex or TabStop. This keeps the designer from reshuffling them.

A test should build the control from WarningMessage values and check the child controls. It should check that a text containing "&" keeps UseMnemonic false on both labels. It should check that the link is hidden for null, empty and whitespace-only URLs. It should check that the link text equals the trimmed URL when MoreInfoText is null, empty or blank. It should check that MoreInfoText is used unchanged when present. It should also check that the link's MaximumSize width matches the label's.

@@ -23,20 +23,34 @@
         InitializeComponent();
         this.warning = warning;
         warningTextLabel.Text = warning.Text;
-        // A warning without a more-info URL has no link.
-        moreInfoLink.Text = warning.MoreInfoText;
-        moreInfoLink.Visible = !string.IsNullOrEmpty(warning.MoreInfoUrl);
+        // A warning without a more-info URL has no link; one with a URL but no link text shows
+        // the URL itself rather than an empty, focusable link.
+        bool hasUrl = HasText(warning.MoreInfoUrl);
+        moreInfoLink.Text = hasUrl && !HasText(warning.MoreInfoText)
+            ? warning.MoreInfoUrl.Trim()
+            : warning.MoreInfoText;
+        moreInfoLink.Visible = hasUrl;
+    }
+
+    /// <summary>
+    /// Whether the value holds anything besides white space.
+    /// </summary>
+    private static bool HasText(string value)
+    {
+        return value != null && value.Trim().Length > 0;
     }
 
     private void MoreInfoLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         IUrlLauncher urlLauncher = ObjectFactory.GetInstance<IUrlLauncher>();
-        urlLauncher.LaunchUrl(warning.MoreInfoUrl);
+        urlLauncher.LaunchUrl(warning.MoreInfoUrl.Trim());
     }
 
     /// <summary>
     /// The text label's flow break puts the link on its own line, and its 25-pixel left margin (3 +
-    /// 16 + 3 of the icon, plus the text's own 3) lines it up under the text.
+    /// 16 + 3 of the icon, plus the text's own 3) lines it up under the text. Both the text and the
+    /// link wrap at 520 pixels, so they end at the same right edge inside the 560-pixel panel, and
+    /// neither treats an ampersand as a mnemonic, since their texts come from the warning data.
     /// </summary>
     private void InitializeComponent()
     {
@@ -78,6 +92,7 @@
         this.warningTextLabel.MaximumSize = new System.Drawing.Size(520, 0);
         this.warningTextLabel.Name = "warningTextLabel";
         this.warningTextLabel.TabIndex = 1;
+        this.warningTextLabel.UseMnemonic = false;
         // 
         // moreInfoLink
         // 
@@ -85,9 +100,11 @@
         this.moreInfoLink.AutoSize = true;
         this.moreInfoLink.LinkColor = System.Drawing.Color.Black;
         this.moreInfoLink.Margin = new System.Windows.Forms.Padding(25, 2, 3, 0);
+        this.moreInfoLink.MaximumSize = new System.Drawing.Size(520, 0);
         this.moreInfoLink.Name = "moreInfoLink";
         this.moreInfoLink.TabIndex = 2;
         this.moreInfoLink.TabStop = true;
+        this.moreInfoLink.UseMnemonic = false;
         this.moreInfoLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MoreInfoLinkClicked);
         // 
         // WarningMessageControl
